The Ctrl+C pick-up on the final screen is only checked on a single red cell, and only against the stored character and button. Nothing shows it follows the cursor to a white cell, or that the picked character and colour are what a later draw-mode click paints.

The constructor gives a final screen with white 160 in cells 0-9 x 0-5 and red 160 in cells 10-19 x 0-5. The Ctrl+C test clicks 12,2, presses Ctrl+C and checks two things: charToDraw becomes 160 and selectedC64ColourButton is colour button 2. One cell in one colour cannot tell apart a handler that reads the cell under the cursor from one that always lands on the same button. The test also stops at the stored fields. The point of picking up a cell is to paint with it, and that path is never exercised.

I want to sharpen the existing case and add one. In the existing case, the cursor moves to 3,2, a white cell, and Ctrl+C is pressed again. charToDraw should stay 160 and the selected button should become colour button 1. That shows the colour comes from the cell and not from a fixed button. In the new case, the test picks up red 160 at 12,2 with Ctrl+C, switches to charButton and clicks 30,20, which holds 32 after the copy. I could check the pick-up indirectly through the grid, where the draw test picks its character, but a final-screen cell is what a user sees, so I check that directly.

The existing test already relies on the default mode's click placing the cursor, because its comment says Ctrl+C reads cell 12,2 after a plain click. Both new clicks before Ctrl+C use that same default mode. The draw test shows that a draw-mode click writes the current drawing character in the colour of the selected button. Drawing after Ctrl+C should therefore use the picked pair, as long as Ctrl+C sets the same selection that selectC64Colour sets, which is probably the case. If it does not, the new case exposes that gap rather than hiding it.

Take Ctrl+C at 3,2. The character read is 160 and the button becomes colorButtons[1], where previously only [2] at 12,2 was ever checked. For the new case, cell 30,20 starts as 32. After the pick-up and the draw click it should hold 160 in colour 2, and no colour button is pressed by hand at any point.

@@ -148,6 +148,26 @@
 
             Assert.Equal(160, get<int>("charToDraw"));
             Assert.Same(get<Button[]>("colorButtons")[2], get<Button>("selectedC64ColourButton"));
+
+            // Moving to cell 3,2, a white 160, and pressing Ctrl+C again selects colour button 1.
+            click(3, 2);
+            key(Keys.C | Keys.Control);
+            Assert.Equal(160, get<int>("charToDraw"));
+            Assert.Same(get<Button[]>("colorButtons")[1], get<Button>("selectedC64ColourButton"));
+        }
+
+        [Fact]
+        public void ctrlCPickUpIsWhatDrawModePaints()
+        {
+            // Pick up the red 160 at 12,2, then draw it on cell 30,20, which holds 32, without
+            // choosing a colour button by hand.
+            click(12, 2);
+            key(Keys.C | Keys.Control);
+            get<RadioButton>("charButton").Checked = true;
+            click(30, 20);
+
+            Assert.Equal(160, final.charIndexArray[30][20]);
+            Assert.Equal(2, final.charColorIndexArray[30][20]);
         }
 
         [Fact]
